A hint for a single property of the remote type lists the values by itself when the property is an enum or bool. Methods get nothing of the kind, and neither does a hint assembled from several members: the author must type the choices by hand, and they can go stale when the remote type changes. Let method hints, and hints built up member by member, take their values from the remote type in the same way. Members that share a value name should not list it twice this way. Existing calls must keep giving the hints they give today.

The knowledge of how to turn a remote type into a list of values sits inside MakeSimpleSingleProperty. It looks the property up with GetProperty, decides whether the value name is shown from CanWrite, and then adds the enum names or the two bool strings. All of that happens in a static method that creates its own factory and finishes it, so nothing else can borrow it.

Methods have no such route. MakeSimpleSingleMethod with a value name only calls factory.AddMethod(name, valueName), which ends in mAdd with the texts it is given. No Type is involved, so there is nothing from which the values could be read. A user who looks at the hint sees that the method takes something called, say, "mode", but not which modes exist unless the author has spelled them out.

The same gap shows for hints with several members. The program builds some of those by hand, for instance one that adds RunEventAction with the value name "action" and then supplies a list of options for "action". Where such a list comes from run-time state, that is right. Where it merely repeats an enum of the remote type, it is a second copy that somebody has to remember to update.

I want the lookup on the instance side, as overloads of AddMethod and AddProperty that take the remote type first. The static makers then become thin: create a factory, add one member, call Make. The obvious alternative is to copy the enum and bool branches into a new static maker for methods, but that duplicates the rule and still leaves composed hints without it. Putting the Type ahead of the name matches the argument order MakeSimpleSingleProperty already has, and it cannot be confused with the existing three-argument AddProperty, whose first argument is a string.

The step from a type to its choices becomes an AddValueInfo overload taking a Type. It handles the same two cases, enum and bool, with the same calls: StringUtils.EnumToStrings for the first, bool.TrueString and bool.FalseString in that order for the second. Any other type adds no entry. I make it public because an author may want the choices of an enum for a member that was added by name with an option list, and the adding methods around it are public too.

Methods need more care than properties because they can be overloaded. Type.GetMethod with just a name throws AmbiguousMatchException as soon as two public overloads exist, and a context hint is no place to fail for that. So I walk GetMethods and compare names. Values are taken only from an overload with exactly one parameter, since a hint member carries a single value name, and with two or more parameters there is no telling which one the name stands for.

The property code shows no value name when the property exists but cannot be written. The counterpart for methods is one that exists but takes no parameters in any overload: naming a value there would be misleading, so it becomes null. If the method is not found at all, the value name stays, just as a property that is not found keeps its own. A spelling mistake then gives a plain hint and no exception, which is the forgiving behaviour the property side has.

Take a method SetAutoSave with one bool parameter and the value name "enabled". Under the present lines, MakeSimpleSingleMethod("SetAutoSave", "enabled") gives one member with that value name and no entry describing "enabled". With the remote type passed first, the member is the same and there is one entry for "enabled" holding "True" and "False". The two-string call still gives exactly what it gave before, because its body is left alone.

Now take a read-only bool property IsRunning with the value name "state". Today the member gets a null value name, since CanWrite is false, yet the "state" entry with "True" and "False" is still added. That is slightly odd, but it does tell a reader what the property can return, and the hint's appearance may rest on it. The new AddProperty overload keeps both halves, so the result of MakeSimpleSingleProperty does not move.

Composition brings a case the single-property maker never meets. A control may be served by both SetAutoSave and a property AutoSave, both using "enabled". Each typed call would describe "enabled", and since AddValueInfo simply appends to mValues, the hint would list it twice. The typed overload therefore does nothing when the name already has an entry. The existing overloads keep appending without a check, because callers may rely on adding to the same name more than once.

That rule has a consequence worth stating in the comment: what comes first wins. If an author describes "action" by hand and then adds a typed member with the same value name, the hand-written text stays and the enum names are not added. I think that is the right preference, since a deliberate description should beat a derived one. In the opposite order both entries appear, because the hand-written call still appends. Two members whose values differ should simply use different value names.

Some parameter types stay without a list. A nullable bool or nullable enum is neither typeof(bool) nor IsEnum, and a ref or out parameter has a by-reference type, so none of them gets choices. Nullable properties are treated that way now, and widening it would change existing hints, so I leave it. If a method has two one-parameter overloads that both qualify, say one bool and one enum, the first that reflection returns is used; that order is not guaranteed, and an author in that position is better off stating the values by hand.

For MakeSimpleSingleProperty, the program calls it from at least two prompts, with ConnectionPromptAction and ExistingResultsAction and the value name "action". Both go through the new AddProperty overload on a fresh factory, so the check for an already described name can never trigger there, and the order of member first and values second does not matter to a hint that keeps them in separate lists. The signature stays the same.

Tests should pin a small sample type down: a one-bool method lists "True" and "False"; a parameterless method loses its value name; an unknown name keeps it and lists nothing; an overloaded method does not throw; a two-parameter method lists nothing. A composed hint with a method and a property sharing one name should hold a single entry. For the existing behaviour, a writable enum property and a read-only bool property through MakeSimpleSingleProperty are the two worth fixing in place. How RemoteHint exposes its members and values to such a test still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds a RemoteHint from the remote members that do a control's job and the values they take.
+    /// The values are stated by the caller or, for an enum or bool, read from the remote type.
     /// </summary>
     public class RemoteHintFactory
     {
@@ -49,6 +50,37 @@
             mAdd(name, false, valueName, null);
         }
 
+        /// <summary>
+        /// A method of the remote type; the values of its only parameter are listed when that is an enum or bool.
+        /// The value name is left out when the method takes no parameters.
+        /// </summary>
+        public void AddMethod(Type remoteType, string name, string valueName)
+        {
+            bool found = false;
+            bool takesValue = false;
+            Type valueType = null;
+            // GetMethod would throw for an overloaded name
+            foreach (MethodInfo method in remoteType.GetMethods())
+            {
+                if (method.Name != name)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                found = true;
+                takesValue = takesValue || parameters.Length > 0;
+                if (valueType == null && parameters.Length == 1 && mHasFixedValues(parameters[0].ParameterType))
+                {
+                    valueType = parameters[0].ParameterType;
+                }
+            }
+            mAdd(name, false, !found || takesValue ? valueName : null, null);
+            if (valueType != null)
+            {
+                AddValueInfo(valueName, valueType);
+            }
+        }
+
         public void AddMethod(string name, OptionInfo options)
         {
             mAdd(name, false, null, options);
@@ -64,6 +96,20 @@
             mAdd(name, true, valueName, null);
         }
 
+        /// <summary>
+        /// A property of the remote type; its values are listed when it is an enum or bool.
+        /// The value name is left out when the property cannot be written.
+        /// </summary>
+        public void AddProperty(Type remoteType, string name, string valueName)
+        {
+            PropertyInfo property = remoteType.GetProperty(name);
+            mAdd(name, true, property == null || property.CanWrite ? valueName : null, null);
+            if (property != null)
+            {
+                AddValueInfo(valueName, property.PropertyType);
+            }
+        }
+
         public void AddProperty(string name, string valueName, OptionInfo options)
         {
             mAdd(name, true, valueName, options);
@@ -93,6 +139,26 @@
             mValues.Add(new KeyValuePair<string, List<string>>(valueName, new List<string>(choices)));
         }
 
+        /// <summary>
+        /// A value name and the values of its type when that is an enum or bool; any other type adds nothing.
+        /// A value name that is described already stays as it is.
+        /// </summary>
+        public void AddValueInfo(string valueName, Type valueType)
+        {
+            if (!mHasFixedValues(valueType) || mIsDescribed(valueName))
+            {
+                return;
+            }
+            if (valueType.IsEnum)
+            {
+                AddValueInfo(valueName, StringUtils.EnumToStrings(valueType));
+            }
+            else
+            {
+                AddValueInfo(valueName, new List<string>(new string[] { bool.TrueString, bool.FalseString }));
+            }
+        }
+
         public RemoteHint Make()
         {
             return new RemoteHint(new List<RemoteHint.Member>(mMembers), new List<KeyValuePair<string, List<string>>>(mValues));
@@ -105,6 +171,16 @@
             return factory.Make();
         }
 
+        /// <summary>
+        /// A method of the remote type; the values of its only parameter are listed when that is an enum or bool.
+        /// </summary>
+        public static RemoteHint MakeSimpleSingleMethod(Type remoteType, string name, string valueName)
+        {
+            RemoteHintFactory factory = new RemoteHintFactory();
+            factory.AddMethod(remoteType, name, valueName);
+            return factory.Make();
+        }
+
         public static RemoteHint MakeSimpleSingleMethod(string name, string valueName)
         {
             RemoteHintFactory factory = new RemoteHintFactory();
@@ -118,16 +194,7 @@
         public static RemoteHint MakeSimpleSingleProperty(Type remoteType, string name, string valueName)
         {
             RemoteHintFactory factory = new RemoteHintFactory();
-            PropertyInfo property = remoteType.GetProperty(name);
-            factory.AddProperty(name, property == null || property.CanWrite ? valueName : null);
-            if (property != null && property.PropertyType.IsEnum)
-            {
-                factory.AddValueInfo(valueName, StringUtils.EnumToStrings(property.PropertyType));
-            }
-            else if (property != null && property.PropertyType == typeof(bool))
-            {
-                factory.AddValueInfo(valueName, new List<string>(new string[] { bool.TrueString, bool.FalseString }));
-            }
+            factory.AddProperty(remoteType, name, valueName);
             return factory.Make();
         }
 
@@ -146,6 +213,23 @@
         public static RemoteHint MakeForConfigVar(string variable, string[] choices)
         {
             return MakeForConfigVar(variable, new List<string>(choices ?? new string[0]));
+        }
+
+        private static bool mHasFixedValues(Type type)
+        {
+            return type.IsEnum || type == typeof(bool);
+        }
+
+        private bool mIsDescribed(string valueName)
+        {
+            foreach (KeyValuePair<string, List<string>> value in mValues)
+            {
+                if (value.Key == valueName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private RemoteHint.Member mAdd(string name, bool isProperty, string valueName, OptionInfo options)
